When the diamond pig's remaining time runs out while its screen is open, the timer panel stays up with the last countdown text frozen on it. The screen should notice the moment by itself, drop the timer and show the current purchase state, so players are not misled.

RefreshTime writes GetCountDown() into the label only while RemainTime is above zero, and does nothing otherwise. Whether the panel around that label is visible is decided elsewhere, in RefreshDisplayData, from RemainTime > 0 and IsCanBuy together. Nothing connects the two: when the time reaches zero, the label stops changing and the panel keeps whatever visibility the last redraw gave it. The buy button and its close overlay also depend on that redraw, so they can lag behind IsCanBuy in the same way.

I want RefreshTime to trigger one full redraw when the time crosses zero. Hiding just the panel there would be shorter, but it would leave the button on its old state if IsCanBuy changes with the expiry, and it would put the visibility rule in two places. Redrawing on every step after expiry would be wasteful. So I keep a flag, isTimerShown, that RefreshDisplayData sets from the existing condition and RefreshTime consults once the time is gone.

Take IsCanBuy true and RemainTime 1 at the last redraw: the panel is on. When RemainTime becomes 0, the present lines skip the label and leave the panel on. With the flag, the same step redraws, the condition is false, and the panel goes off. With RemainTime 0 from the start, the flag is false and no extra redraw happens, as today. With RemainTime 30, the label is written exactly as now.

I clear the flag before redrawing so that the redraw cannot repeat on every step if something inside it throws. DiamondPigProp also hides this screen itself in some situation; whether expiry is one of them still has to be checked, but a redraw just before that should be harmless. If a new period begins while the screen stays open, the panel returns only on the next redraw, which DiamondPigProp probably requests. A test should pin down a single redraw at the crossing, none when the panel was never on, and the button following IsCanBuy afterwards.

@@ -20,6 +20,8 @@
     Button getBtn;
     MultiText getBtnText;
     MultiText time;
+    // True while the last redraw left the timer panel visible.
+    bool isTimerShown;
     public override UILayer Layer => UILayer.Back;
 
     /// <summary>
@@ -183,8 +185,10 @@
         getBtn.interactable = DiamondPigProp.Inst.IsCanBuy;
         getBtn.transform.Find("close").gameObject.SetActive(!DiamondPigProp.Inst.IsCanBuy);
         getBtnText.text = ShopManager.Inst.GetShopPrice(DiamondPigProp.Inst.CurrentShopID);
-        // The timer panel appears only while time remains and the pig can be bought.
-        time.transform.parent.gameObject.SetActive(DiamondPigProp.Inst.RemainTime > 0 && DiamondPigProp.Inst.IsCanBuy);
+        // The timer panel appears only while time remains and the pig can be bought. RefreshTime
+        // uses the flag to notice that a visible countdown has run out.
+        isTimerShown = DiamondPigProp.Inst.RemainTime > 0 && DiamondPigProp.Inst.IsCanBuy;
+        time.transform.parent.gameObject.SetActive(isTimerShown);
         transform.Find("MultiText").GetComponent<MultiText>().text = string.Format(UIMainProp.Inst.GetLanguageStr(13801), DiamondPigProp.Inst.ScheduleMax, DiamondPigProp.Inst.CurrentShopCoordination.AwardNum);
 
 
@@ -195,10 +199,17 @@
     /// </summary>
     void RefreshTime()
     {
-        // Once the remaining time is zero or less, the label keeps the last text written to it.
+        // Once the remaining time is zero or less, the label is no longer written; a panel that is
+        // still visible is taken down by one full redraw, which also updates the buy button.
         if (DiamondPigProp.Inst.RemainTime > 0)
         {
             time.text = DiamondPigProp.Inst.GetCountDown();
+        }
+        else if (isTimerShown)
+        {
+            // Cleared first so that the redraw is not repeated on every step if it throws.
+            isTimerShown = false;
+            RefreshDisplayData();
         }
     }
 
